The maximum TBCLK speed can only be changed from code, and even then it has no effect. `LimitTbclkSpeed` still clamps to the hard-wired 16.5 MHz ceiling and ignores the maximum stored by `SetTbclkMaximumSpeed`. Setups whose hardware cannot run that fast have no way to lower the clock.

The SoftwareSettings initialization file should accept a `TbclkMaximumSpeed` element. Its text may be given in Hz, kHz or MHz, or as hex. The value is stored within the existing hardware bounds, and every later limit request honours it.

A malformed value must be reported as a parse failure, the same way other unknown or invalid elements are.

The TBCLK helpers in `HwMgrGlobals` hold a static `sTbclkMaximumSpeed` that starts at 16500000. `SetTbclkMaximumSpeed` clamps its argument into the range 250000 to 16500000 and stores it, and `GetTbclkMaximumSpeed` returns it. `LimitTbclkSpeed` clamps into the same range, but it compares against the literal 16500000 and never reads the stored maximum. Storing a lower maximum therefore has no effect on the one function whose name says it limits the speed. The stored value is only reachable through the getter.

The same two bounds are written out as literals four times across the two clamping functions. That is why the mismatch is easy to miss: both functions look alike, but only one of them is about the configured value.

The settings parser gives no way to reach `SetTbclkMaximumSpeed` at all. `SoftwareSettingsParseState.StartElement` knows DeviceId, GPIB, USB, Timing, PciDevice/Pci, Ft4232h and UsbDevice, and returns false for anything else. A user who wants to cap the clock for slower hardware has no knob in the file that already carries every other per-installation hardware setting.

I keep the fix inside the existing machinery. First, the bounds become two named constants: the hardware floor and the hardware ceiling. The static starts at the ceiling, so the default stays 16500000.

`SetTbclkMaximumSpeed` keeps clamping into floor..ceiling, exactly as today. `LimitTbclkSpeed` keeps the floor but clamps its upper end to `sTbclkMaximumSpeed`. With the default maximum the two are identical, so any caller that never sets a maximum sees the same results as now. For example, `LimitTbclkSpeed(100000)` gives 250000 and `LimitTbclkSpeed(20000000)` gives 16500000, both before and after. Only once a lower maximum is stored does the difference appear, and that difference is the point. After the maximum is set to 8 MHz, `LimitTbclkSpeed(12000000)` returns 8000000 instead of 12000000.

Second, the settings file gains a leaf element named `TbclkMaximumSpeed` under SoftwareSettings. The file is organised by callback kind: one section for start-element handlers, one for character handlers, and one for end-element handlers. Each state class is split into partial pieces across those sections. I follow that layout rather than writing the new state as one block:
- The start-element piece declares the class on `ParseState` and rejects any nested element, because the value is plain text.
- The character piece appends to `totalElementChars`, just like the GPIB, Pci and other leaf states.
- The end-element piece reads `getTotalElementString()`, parses it, and stores the result through `SetTbclkMaximumSpeed`. It then sets `isComplete`.

These are the same shared `ParseState` members every other leaf state in this file already relies on, so they are probably defined on the base. The new class has no constructor arguments, because it needs neither `deviceInfo` nor `deviceManager`. `SoftwareSettingsParseState.StartElement` gets one more branch that creates it.

I considered handling the element directly inside `SoftwareSettingsParseState`. That class already accumulates characters, and its `EndElement` computes a `totalString` it never uses. But it would have to act as its own child state for a single element. That blurs which `EndElement` sees which name, and it breaks the one-state-per-section pattern every other setting follows. A separate small state is clearer and costs little.

I also considered reading the value as an attribute of SoftwareSettings. However, nothing in the parse states uses `XmlAttributes` today, and all existing settings are element text. An element keeps the file format uniform.

For the value itself I add `TryParseTbclkSpeed` to `HwMgrGlobals`, next to the other TBCLK helpers. Clock rates are usually written with units, so forcing users to type 16500000 invites off-by-a-thousand mistakes. The parser accepts:
- a bare integer, taken as Hz;
- a value with a `Hz`, `kHz` or `MHz` suffix, case-insensitive, with an optional space and a decimal fraction;
- a `0x` hex value.

It trims surrounding whitespace first, since element text from the XML callbacks often carries indentation and newlines.

The suffix checks run longest-unit first, MHz then kHz then Hz. Both longer suffixes end in "Hz", so checking Hz first would leave "16.5k" or "16.5M" behind and fail the number parse.

Number parsing uses `CultureInfo.InvariantCulture` with only `AllowDecimalPoint`. A file written on one machine therefore means the same thing on a machine with a comma decimal separator. A leading minus sign or an exponent is simply rejected. This needs `System.Globalization` in the imports.

Edge cases I want settled:
- An empty or whitespace-only element is a failure, not a zero.
- A value that rounds to zero Hz, like "0.4", is a failure too, because a zero maximum is meaningless.
- Values above the hardware ceiling are not an error: the parser returns them as read and `SetTbclkMaximumSpeed` clamps them, matching what programmatic callers already get. So "20MHz" ends up as 16500000, and "100kHz" ends up as 250000.
- A product that would exceed `uint` range is capped at `uint.MaxValue` before the cast, so nothing wraps. The clamp then brings it down to the ceiling.
- The hex branch rejects zero for the same reason the decimal branch does.

When parsing fails, the end-element handler returns false without setting `isComplete`. That is the same signal the other states give for an element they cannot accept, so the driving parser probably reports it the same way.

Concrete values:
- "16.5 MHz": trimmed, the suffix is stripped to "16.5 ", which trims and parses to 16.5. That times 1000000 is exactly 16500000, since 16.5 is exact in binary, so the maximum stays at the default.
- "0xFBC520" parses as hex to 16500000 as well.
- "8MHz" gives 8000000. From then on `LimitTbclkSpeed(12000000)` yields 8000000, and `LimitTbclkSpeed(5000000)` still yields 5000000.
- "fast" fails the number parse, and the element is rejected.

Today, a file containing `TbclkMaximumSpeed` would make `SoftwareSettingsParseState.StartElement` return false. So files that do not use the element behave exactly as before, and files that do use it could not have been parsed successfully until now. No stored format that already works changes meaning.

A test should pin down several things:
- The default `LimitTbclkSpeed` results at, below and above both bounds, which must stay unchanged.
- After `SetTbclkMaximumSpeed(8000000)`, `LimitTbclkSpeed` caps at 8000000 but still raises small values to 250000.
- Out-of-range inputs to the setter still clamp.
- `TryParseTbclkSpeed` accepts each form listed above, including mixed-case suffixes and surrounding whitespace.
- It rejects the empty string, "0", "-1MHz", "1e6" and text without digits.
- At the parser level, a SoftwareSettings document with a `TbclkMaximumSpeed` of "8MHz" leaves `GetTbclkMaximumSpeed` at 8000000, and one with "abc" makes the end-element handler fail.

Because the maximum is process-wide static state, such tests must restore 16500000 afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using CppExpat;
@@ -88,12 +89,29 @@
       {
         newState = new UsbDeviceParseState(deviceInfo);
       }
-      else
-      {
-        return false;
-      }
-
-      return true;
+      else if (name == "TbclkMaximumSpeed")
+      {
+        newState = new TbclkParseState();
+      }
+      else
+      {
+        return false;
+      }
+
+      return true;
+    }
+  }
+
+  // Leaf state for the TBCLK maximum speed setting. The element text is a
+  // frequency in Hz, optionally with a Hz/kHz/MHz suffix, or a 0x hex value.
+  public partial class TbclkParseState : ParseState
+  {
+    public override bool StartElement(string name,
+                                      XmlAttributes attributes,
+                                      ref ParseState newState)
+    {
+      // The setting is plain text, nested elements are not allowed
+      return false;
     }
   }
 
@@ -421,6 +439,15 @@
     }
   }
 
+  public partial class TbclkParseState
+  {
+    public override bool ElementCharacters(string chars)
+    {
+      totalElementChars += chars;
+      return true;
+    }
+  }
+
   // Definition of registered functions in EndElementsMap
 
   public partial class ParseState
@@ -603,6 +630,30 @@
         deviceInfo.SetDeviceType(new UsbDeviceContainer(foundInfo));
         nonStdConstructorCalled = true;
       }
+      return true;
+    }
+  }
+
+  public partial class TbclkParseState
+  {
+    public override bool EndElement(string name)
+    {
+      string totalString = getTotalElementString();
+
+      if (name != "TbclkMaximumSpeed")
+      {
+        return false;
+      }
+
+      uint speed;
+      if (!HwMgrGlobals.TryParseTbclkSpeed(totalString, out speed))
+      {
+        return false;
+      }
+
+      // Out of range values are clamped to the hardware bounds here
+      HwMgrGlobals.SetTbclkMaximumSpeed(speed);
+      isComplete = true;
       return true;
     }
   }
@@ -799,24 +850,29 @@
 
 internal partial class HwMgrGlobals
 {
-  private static uint sTbclkMaximumSpeed = 16500000;
+  // Hardware bounds of the TBCLK. The configurable maximum always lies
+  // between them, and every requested speed is limited to that maximum.
+  private const uint TbclkLowestSpeed = 250000;
+  private const uint TbclkHighestSpeed = 16500000;
+
+  private static uint sTbclkMaximumSpeed = TbclkHighestSpeed;
 
   internal static uint LimitTbclkSpeed(uint spd)
   {
-    if (spd < 250000) {
-      spd = 250000;
-    } else if (spd > 16500000) {
-      spd = 16500000;
+    if (spd < TbclkLowestSpeed) {
+      spd = TbclkLowestSpeed;
+    } else if (spd > sTbclkMaximumSpeed) {
+      spd = sTbclkMaximumSpeed;
     }
     return spd;
   }
 
   internal static void SetTbclkMaximumSpeed(uint spd)
   {
-    if (spd < 250000) {
-      spd = 250000;
-    } else if (spd > 16500000) {
-      spd = 16500000;
+    if (spd < TbclkLowestSpeed) {
+      spd = TbclkLowestSpeed;
+    } else if (spd > TbclkHighestSpeed) {
+      spd = TbclkHighestSpeed;
     }
     sTbclkMaximumSpeed = spd;
   }
@@ -824,6 +880,63 @@
   internal static uint GetTbclkMaximumSpeed()
   {
     return sTbclkMaximumSpeed;
+  }
+
+  // Parses a TBCLK frequency as written in the initialization file.
+  // Accepted forms: "16500000", "16500000Hz", "250kHz", "16.5 MHz", "0xFBC520".
+  // Suffixes are case-insensitive; the result is in Hz and is not yet limited.
+  internal static bool TryParseTbclkSpeed(string text, out uint spd)
+  {
+    spd = 0;
+    if (text == null)
+    {
+      return false;
+    }
+
+    string value = text.Trim();
+    if (value.Length == 0)
+    {
+      return false;
+    }
+
+    if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+    {
+      return uint.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier,
+                           CultureInfo.InvariantCulture, out spd) && spd != 0;
+    }
+
+    // Longest unit first, every suffix ends in "Hz"
+    double multiplier = 1.0;
+    if (value.EndsWith("MHz", StringComparison.OrdinalIgnoreCase))
+    {
+      multiplier = 1000000.0;
+      value = value.Substring(0, value.Length - 3);
+    }
+    else if (value.EndsWith("kHz", StringComparison.OrdinalIgnoreCase))
+    {
+      multiplier = 1000.0;
+      value = value.Substring(0, value.Length - 3);
+    }
+    else if (value.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+    {
+      value = value.Substring(0, value.Length - 2);
+    }
+
+    double number;
+    if (!double.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint,
+                         CultureInfo.InvariantCulture, out number))
+    {
+      return false;
+    }
+
+    double hz = Math.Round(number * multiplier);
+    if (hz <= 0.0)
+    {
+      return false;
+    }
+
+    spd = (hz >= uint.MaxValue) ? uint.MaxValue : (uint)hz;
+    return true;
   }
 
   internal static void ODS(string s)
